The structure update can only do one thing: if the chosen project file differs from the built-in reference database, it immediately adds the missing tables and columns and writes a "-已更新" copy, overwriting any earlier one. Nobody can first see what would change. When nothing differs they learn only that it is up to date, and when something does differ they are never told what was added. I want a check-only choice on this dialog. When it is ticked, the update should list the missing tables and columns and write no file. Unticked, it should behave exactly as it does today.

Today DoCompare unzips the chosen archive into a temp folder and reads the base tables of the unpacked database. It then walks the reference tables from DBHelper(1). For each reference table it narrows the project's table view with a RowFilter. If that view is empty, it sets flag5 and runs a "create table" that carries only the reference table's first column. It then compares columns and queues an "alter table … add …" statement for every missing one, and passes the whole list to ExecuteSqlTran. At the end, flag5 decides the outcome. Either the user is told the file is already current, or the database is zipped and copied next to the original as the "-已更新" file, with File.Copy set to overwrite.

The gap is that comparing and changing are one inseparable step. btnFix_Click calls DoCompare with nothing but the path, so every run that finds a difference changes the unpacked copy and produces a new archive. The only feedback is the success message with the new path. None of the tables or columns that were added are named. A user who just wants to know whether a project is behind the reference structure, and by how much, has no way to ask.

The wanted outcome is a tick box on the dialog. DoCompare gets a second parameter that btnFix_Click fills from that box. DoCompare is private and is only called from btnFix_Click, so changing its signature touches no other file. I prefer a parameter over having DoCompare read the checkbox itself, because it keeps the comparison routine independent of the control. Reading the box directly is the kind of coupling the rest of the method already avoids, since it takes the path as an argument rather than reading textBox1.

To report differences I need to collect them. Alongside flag5 I keep a list of strings. A missing table adds "缺少表：" plus the table name. A missing column adds "缺少字段：" plus the table name, a dot and the column name. These entries are recorded in both modes, where the code already sets flag5 to true. flag5 keeps its meaning of "something differs". Its comment now says "missing" rather than "added", because in check-only mode nothing is added.

For a missing table in check-only mode, the table is recorded and the loop moves on with continue. No create table runs, and the column comparison for that table is skipped. I considered letting the column loop run on and list every column of the absent table too. But that would ask the project database for the columns of a table that does not exist, and I would rather not depend on how GetColumns behaves then. It would also bury the one useful fact, that the table is missing, under a line per column. Outside check-only mode nothing changes in that branch: the create table runs as before and the column loop fills in the rest.

For missing columns, the type-building code stays as it is and the alter statements are still collected. Only the ExecuteSqlTran call is wrapped so that it runs when check-only is off. Building the statement strings without using them is harmless. It also keeps the type-mapping branch untouched, so the two modes cannot drift apart in what they consider missing. The comment on that call gains a sentence saying nothing is executed in check-only mode.

At the end, the "already current" branch is unchanged and applies in both modes. When flag5 is set and check-only is on, a new branch shows the differences and skips the zip and copy, so no "-已更新" file is written and no earlier one is overwritten. The progress text at 90 now reads "正在汇总差异" in that mode instead of "正在提交更新", because nothing is being committed. The comment above flag10 is reworded to speak of nothing missing.

A project that is far behind could have dozens of missing columns, and a message box with hundreds of lines is unusable. So the message states the total count and lists at most the first 30 entries. If there are more, it ends with an ellipsis line. The count is in the header, so nothing is hidden about the size of the gap. The list keeps the order of the reference table view, and within a table the order of the reference columns.

Here is an example. The reference has tables A with columns id and name, and B with id, and the project has only A with id. With the box unticked, the behaviour is what it is today: B is created with id, A.name is added, and "plan-已更新." plus the configured extension is written beside plan.epzip. With the box ticked, the message reads "发现以下差异（共2项），未生成更新文件：" followed by "缺少字段：A.name" and "缺少表：B". No file appears in the project folder. A fully current project gives "当前已经是最新，不需要更新！" either way.

The unzip into the temp folder still happens in check-only mode, since the comparison needs the unpacked database. Only that temporary copy is ever touched, and in this mode it is not modified at all. The original archive was never written by this method and still is not. The early exits are untouched: a bad name, a failed unzip, an empty table list or a missing reference table behave the same in both modes.

On the form, the checkbox is created in InitializeComponent, added to pnlMain and placed below label1. The label ends at y 76, so the box sits at y 84. To make room, pnlMain grows from 85 to 109 high and the client area from 118 to 142, and both grow by the same 24. The box gets TabIndex 4 after the two buttons. It starts unticked, so the default click keeps today's behaviour. A field declaration sits with the other controls. CheckBox and Math come from namespaces the file already imports. The file header gets a sentence about the check-only path, because its claim that the method "adds what is missing" is no longer always true.

A test should pin several things. Check-only on a project missing a table and a column writes no "-already-updated" file and leaves any existing one untouched, and reports both entries in reference order with the right count. The same project without the box produces the same file as before. A current project gives the unchanged "up to date" message in both modes. More than 30 differences show 30 lines plus the ellipsis while the count reports the true total.

@@ -4,7 +4,8 @@
  * the file exists and calls DoCompare. DoCompare unzips the archive to a temp folder and compares
  * its tables and columns with those of DBHelper(1). It then adds what is missing, zips the result
  * and copies it next to the original, reporting progress through GlobalCache.Instance while it
- * runs.
+ * runs. With the check-only box ticked it lists the missing tables and columns instead, leaves the
+ * unpacked database unchanged and writes no new file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 			this.InitializeComponent();
 		}
 
-		private void DoCompare(string strProjectDBPath)
+		private void DoCompare(string strProjectDBPath, bool checkOnly)
 		{
 			GlobalCache.Instance.OnInitProcessBar("更新数据文件结构", strProjectDBPath, 100, 10, ProcessEventArgs.SowType.Execute);
 			GlobalCache.Instance.OnProcess("正在创建临时目录", 10);
@@ -85,9 +86,11 @@
 						tableView_ref.RowFilter = "TYPE='TABLE'";
 						DataView tableDV_project = new DBHelper(mdbPath).GetTables().DefaultView;
 						tableDV_project.RowFilter = "TYPE='TABLE'";
-						// Records whether any table or column was added; it decides below whether
-						// a new file is written.
+						// Records whether any table or column is missing; it decides below whether
+						// a new file is written, or in check-only mode whether differences are listed.
 						bool flag5 = false;
+						// Describes each missing table or column, in reference order.
+						List<string> lstDiff = new List<string>();
 						foreach (DataRowView row in tableView_ref)
 						{
 							tableDV_project.RowFilter = "TABLE_NAME='" + row["TABLE_NAME"]?.ToString() + "'";
@@ -96,6 +99,13 @@
 							if (flag6)
 							{
 								flag5 = true;
+								lstDiff.Add("缺少表：" + row["TABLE_NAME"]?.ToString());
+								// In check-only mode the missing table is only recorded; its columns
+								// are all missing as well and are not listed one by one.
+								if (checkOnly)
+								{
+									continue;
+								}
 								// The table is created with the reference table's first column only.
 								// The column loop below adds the others, because they do not exist yet.
 								new DBHelper(mdbPath).ExecuteSql("create table " + row["TABLE_NAME"]?.ToString() + " (" + new DBHelper(1).GetColumns(row["TABLE_NAME"].ToString()).Rows[0]["COLUMN_NAME"] + ")");
@@ -111,6 +121,7 @@
 								if (flag7)
 								{
 									flag5 = true;
+									lstDiff.Add("缺少字段：" + row["TABLE_NAME"]?.ToString() + "." + row_column["COLUMN_NAME"]?.ToString());
 									// The column type is the OleDbType name for the reference
 									// DATA_TYPE, adjusted for a few codes: 130 appends the size,
 									// so size 50 gives (50); 129 becomes LONGTEXT; 72 becomes
@@ -150,16 +161,32 @@
 								}
 							}
 							// Each table's ALTER statements go to ExecuteSqlTran as one array,
-							// which is empty when no column was missing.
-							new DBHelper(mdbPath).ExecuteSqlTran(lstSql.ToArray());
+							// which is empty when no column was missing. In check-only mode
+							// nothing is executed.
+							if (!checkOnly)
+							{
+								new DBHelper(mdbPath).ExecuteSqlTran(lstSql.ToArray());
+							}
 						}
-						GlobalCache.Instance.OnProcess("正在提交更新", 90);
-						// With nothing added, no archive is built and the original file is left as
+						GlobalCache.Instance.OnProcess(checkOnly ? "正在汇总差异" : "正在提交更新", 90);
+						// With nothing missing, no archive is built and the original file is left as
 						// it is.
 						bool flag10 = !flag5;
 						if (flag10)
 						{
 							EpMsgBox.ShowInformation("当前已经是最新，不需要更新！");
+						}
+						else if (checkOnly)
+						{
+							// Check-only mode reports the differences and writes no file. At most 30
+							// entries are listed; the count always gives the full total.
+							int shown = Math.Min(lstDiff.Count, 30);
+							string detail = string.Join("\r\n", lstDiff.GetRange(0, shown).ToArray());
+							if (lstDiff.Count > shown)
+							{
+								detail = detail + "\r\n……";
+							}
+							EpMsgBox.ShowInformation("发现以下差异（共" + lstDiff.Count + "项），未生成更新文件：\r\n" + detail);
 						}
 						else
 						{
@@ -203,7 +230,7 @@
 			bool flag = File.Exists(this.textBox1.Text);
 			if (flag)
 			{
-				this.DoCompare(this.textBox1.Text);
+				this.DoCompare(this.textBox1.Text, this.chkCheckOnly.Checked);
 			}
 			else
 			{
@@ -231,13 +258,15 @@
 			this.textBox1 = new TextBox();
 			this.btnSelect = new EpButton(this.components);
 			this.btnFix = new EpButton(this.components);
+			this.chkCheckOnly = new CheckBox();
 			this.pnlMain.SuspendLayout();
 			base.SuspendLayout();
+			this.pnlMain.Controls.Add(this.chkCheckOnly);
 			this.pnlMain.Controls.Add(this.btnFix);
 			this.pnlMain.Controls.Add(this.btnSelect);
 			this.pnlMain.Controls.Add(this.textBox1);
 			this.pnlMain.Controls.Add(this.label1);
-			this.pnlMain.Size = new Size(558, 85);
+			this.pnlMain.Size = new Size(558, 109);
 			this.label1.Location = new Point(12, 44);
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(534, 32);
@@ -293,9 +322,16 @@
 			this.btnFix.Text = "更新";
 			this.btnFix.UseVisualStyleBackColor = true;
 			this.btnFix.Click += this.btnFix_Click;
+			this.chkCheckOnly.AutoSize = true;
+			this.chkCheckOnly.Location = new Point(14, 84);
+			this.chkCheckOnly.Name = "chkCheckOnly";
+			this.chkCheckOnly.Size = new Size(180, 16);
+			this.chkCheckOnly.TabIndex = 4;
+			this.chkCheckOnly.Text = "仅检查差异，不生成更新文件";
+			this.chkCheckOnly.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(566, 118);
+			base.ClientSize = new Size(566, 142);
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.Name = "frmUpdateDB";
 			this.Shadow = true;
@@ -315,5 +351,7 @@
 		private EpButton btnSelect;
 
 		private EpButton btnFix;
+
+		private CheckBox chkCheckOnly;
 	}
 }
